The photo viewer can only be driven by clicking its on-screen buttons. There is no way to page, rotate, go back, start or pause the slideshow, or switch cinema mode from a keyboard, a remote or the platform back key, and nothing happens in the per-frame update at all. The viewer should answer a set of reassignable shortcut keys. A held paging key should keep paging at a steady rate. Each key press must reach the registered photo control exactly once, even when several scenes carry this component at the same time.

Today the component is a pure relay. Every public method checks the static `photocontrolcallback` and, when it is set, calls the matching method on the `IElrevanPhotoControl` behind it. The UI buttons are wired to these methods in the inspector, so the only route into the viewer is a pointer click on a button. `Update` is an empty stub, so the component never looks at input on its own. On a headset, a TV box or a desktop build with no pointer, that leaves the viewer with no controls. The platform back key does nothing either, even though `ClickButtBack` is already there.

The natural place for shortcuts is this class, because it already knows every action the viewer exposes and already holds the null check in one spot per action. I prefer to have the key handling call the existing public methods (`ClickPhotoShowL`, `ClickRotation` and the rest) rather than `photocontrolcallback` directly. Then a key press and a button click take exactly the same path, and each step keeps its own null check. That matters because `ClickButtBack` can plausibly make the photo control tear itself down. `ElrevanPhotoControl` clears `photocontrolcallback` when it goes away, guarded by the `== this` test, so later calls in the same frame have to tolerate a null callback. Going through the guarded methods gives that for free.

The main trap is the static callback. This component sits on more than one object: the cinema photo canvas and the video list both look it up with `GetComponent`. Each of them receives `Update`. If every instance read the keyboard, one press of the right arrow would page twice, or once per active instance. I solve this with a static `lastShortcutFrame` compared against `Time.frameCount`. The first instance that gets through the early checks in a frame claims the frame and reads the keys, and every later instance in that frame returns at once. An instance with `enableShortcutKeys` switched off returns before it claims anything, so it can never steal the frame from an instance that wants shortcuts. One consequence is that when two enabled instances have different key bindings, only the bindings of whichever one Unity updates first that frame take effect. I think that is acceptable for a per-scene setting, but it should be stated in the summary on `Update`.

The held-key state for paging has to be static for the same reason. Unity does not promise a fixed update order between instances of the same script. If the repeat timer lived per instance, alternating ownership of the frame would reset or double the repeat. So `heldPagingDirection` and `nextPagingRepeatTime` live next to `lastShortcutFrame` as private statics. When `photocontrolcallback` is null, `Update` also resets `heldPagingDirection` to 0. Otherwise a key still held when a new photo control registers would be treated as a continuing hold rather than a fresh press.

For paging I read `Input.GetKey` on both directions instead of `GetKeyDown`. The direction is -1 for left only, 1 for right only, and 0 for neither or both. Holding both arrows pages nowhere and clears the held state. When the direction differs from `heldPagingDirection`, this is a new press: it pages once and schedules the first repeat at `now + pagingRepeatDelay`. When the direction is unchanged and `now` has reached `nextPagingRepeatTime`, it pages again and schedules the next repeat at `now + pagingRepeatInterval`. In every other frame it returns without paging. This also covers a user rolling from left straight onto right without a frame where neither key is down, which counts as a fresh press in the new direction.

I use `Time.unscaledTime` for the timer. A viewer may pause things by setting the time scale to zero, and the paging keys should not freeze when that happens.

An example with the default values makes the behaviour concrete, with `pagingRepeatDelay` 0.5 and `pagingRepeatInterval` 0.15. The right arrow goes down at unscaled time 10.0 and is held until 11.0. Under the present lines nothing happens: `Update` is empty and `ClickPhotoShowR` is never called. Under the new lines `ClickPhotoShowR` runs in the frame at 10.0. It runs again in the first frame at or after 10.5, which schedules the next repeat for that frame's time plus 0.15. At a steady frame rate that gives calls at about 10.65, 10.8 and 10.95, so five pages in one second. A short tap of under 0.5 seconds gives exactly one page.

The other actions are single presses read with `Input.GetKeyDown`: rotation, slideshow, slideshow play/pause and cinema mode. Back is checked first. When it fires, the method clears the held paging direction, calls `ClickButtBack` and returns, so the same frame never also pages or rotates a view that is closing. The remaining keys are checked independently, so pressing two different action keys in the same frame runs both, in a fixed order.

For defaults I pick the arrows for paging and `KeyCode.Escape` for back, since Unity maps the Android back button to Escape. I pick R for rotation, S for slideshow and C for cinema mode. For play/pause I deliberately avoid Space. The stock input module can treat it as a submit key, so it may also press whatever UI button is selected, and one key press would then do two things. P is safe. Every binding is a public `KeyCode` field, so a scene can rebind any of them in the inspector. Setting one to `KeyCode.None` disables that single shortcut, because `GetKey` and `GetKeyDown` never report `None` as pressed.

I leave `ClickViewMode`, `Click2d3dMode`, `onClickPhoto` and `KeepMenu` without shortcuts. The first two take an integer mode whose valid values are defined by the photo control and not here, and `onClickPhoto` needs a page index that only the button knows. Inventing key-to-number mappings here would guess at meanings this class does not own. `KeepMenu` probably belongs to pointer activity over the menu and is not an action a user asks for.

The new public fields sit under a `Header` attribute so they group cleanly in the inspector. Everything is enabled by default through `enableShortcutKeys`. A scene that already handles keys itself can switch the whole feature off per instance. Nothing the callers rely on changes. The static `photocontrolcallback` keeps its name, type and meaning, all public methods keep their signatures and behaviour, and the `GetComponent` lookups still find the same component. The file header says the class only forwards button and selection events, so I extend it to describe the shortcuts and the once-per-frame rule. I also give `Update` a summary instead of the generic "called once per frame" comment.

Each shortcut other than paging logs through `PrintElrevanDebugTrace` when it fires, like the rest of the class. That stays silent unless both switches are on, and at depth 2 the trace names `HandleShortcutKeys` as the caller, which is the useful frame. Paging repeats are not traced, to keep a held key from flooding the log.

A play-mode test should pin down several things. Two active instances with one registered mock control should produce exactly one `ClickPhotoShowR` per right-arrow press. A held key should give one call on press, none before the delay, and then one per interval. Both arrows held should give no paging. Back pressed together with R should call only `ClickButtBack`. With `enableShortcutKeys` false on the instance that updates first, the other instance should still handle keys. With no callback set, no call should happen and nothing should throw.

@@ -4,6 +4,10 @@
  * right paging, rotation, back, slideshow, and view and 2D/3D mode changes. Every handler does
  * nothing while no callback is set. Trace output goes through private helpers that read the
  * calling method and line from the stack.
+ *
+ * The same actions can also be driven by reassignable shortcut keys (paging, rotation, back,
+ * slideshow, slideshow play/pause and cinema mode). Keys are read by at most one instance per
+ * frame, so a press reaches the shared callback once however many instances are active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,19 +17,66 @@
 public class ElrevanPhotoControlEvent : MonoBehaviour {
 	private static bool DebugEnable = false;
 
+	[Header("Shortcut keys")]
+	/// <summary>
+	/// When false this instance never reads keys and never claims the frame, so another instance
+	/// with shortcuts enabled still handles them.
+	/// </summary>
+	public bool enableShortcutKeys = true;
+	public KeyCode keyPhotoShowL = KeyCode.LeftArrow;
+	public KeyCode keyPhotoShowR = KeyCode.RightArrow;
+	public KeyCode keyRotation = KeyCode.R;
+	/// <summary>
+	/// Escape is also what the Android back button reports.
+	/// </summary>
+	public KeyCode keyButtBack = KeyCode.Escape;
+	public KeyCode keySlideShow = KeyCode.S;
+	public KeyCode keySlideShowPlayPause = KeyCode.P;
+	public KeyCode keyCinemaMode = KeyCode.C;
+	/// <summary>
+	/// Seconds a paging key must be held before it starts repeating.
+	/// </summary>
+	public float pagingRepeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between repeated pages while a paging key stays held.
+	/// </summary>
+	public float pagingRepeatInterval = 0.15f;
+
 	/// <summary>
 	/// Static, so one registered handler is shared by every instance of this component until
 	/// something overwrites it.
 	/// </summary>
 	public static IElrevanPhotoControl photocontrolcallback = null;
+
+	// Shortcut state is static like the callback, so it does not depend on which instance
+	// happens to read the keys in a given frame.
+	private static int lastShortcutFrame = -1;
+	private static int heldPagingDirection = 0;
+	private static float nextPagingRepeatTime = 0f;
 
 	// Use this for initialization
 	void Start () {
 		PrintElrevanDebugTrace ("##### ElrevanPhotoControlEvent Start ##############");
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Forwards shortcut keys to the same handlers the buttons use. Because the callback is static,
+	/// only the first instance with shortcuts enabled that updates in a frame reads the keys, and
+	/// its key bindings are the ones that apply for that frame.
+	/// </summary>
 	void Update () {
+		if (!enableShortcutKeys) {
+			return;
+		}
+		if (photocontrolcallback == null) {
+			heldPagingDirection = 0;
+			return;
+		}
+		if (lastShortcutFrame == Time.frameCount) {
+			return;
+		}
+		lastShortcutFrame = Time.frameCount;
+		HandleShortcutKeys();
 	}
 
 	/// <summary>
@@ -95,6 +146,65 @@
 			photocontrolcallback.ChangeCinemaMode();
 		}
 	}	
+
+	/// <summary>
+	/// Back is checked first and ends the frame, so a back press is never followed by another
+	/// action against a view that is being closed.
+	/// </summary>
+	private void HandleShortcutKeys() {
+		if (Input.GetKeyDown(keyButtBack)) {
+			PrintElrevanDebugTrace ("back key");
+			heldPagingDirection = 0;
+			ClickButtBack();
+			return;
+		}
+		HandlePagingKeys();
+		if (Input.GetKeyDown(keyRotation)) {
+			PrintElrevanDebugTrace ("rotation key");
+			ClickRotation();
+		}
+		if (Input.GetKeyDown(keySlideShow)) {
+			PrintElrevanDebugTrace ("slideshow key");
+			ClickSlideShow();
+		}
+		if (Input.GetKeyDown(keySlideShowPlayPause)) {
+			PrintElrevanDebugTrace ("slideshow play/pause key");
+			ClickSlideShowPlayPause();
+		}
+		if (Input.GetKeyDown(keyCinemaMode)) {
+			PrintElrevanDebugTrace ("cinema mode key");
+			ChangeCinemaMode();
+		}
+	}
+
+	/// <summary>
+	/// A paging key pages once when pressed and, if held past pagingRepeatDelay, again every
+	/// pagingRepeatInterval. Holding both directions at once pages neither way. Unscaled time is
+	/// used so paging keeps working while the time scale is zero.
+	/// </summary>
+	private void HandlePagingKeys() {
+		bool left = Input.GetKey(keyPhotoShowL);
+		bool right = Input.GetKey(keyPhotoShowR);
+		int direction = (left == right) ? 0 : (left ? -1 : 1);
+		if (direction == 0) {
+			heldPagingDirection = 0;
+			return;
+		}
+		float now = Time.unscaledTime;
+		if (direction != heldPagingDirection) {
+			heldPagingDirection = direction;
+			nextPagingRepeatTime = now + pagingRepeatDelay;
+		} else if (now >= nextPagingRepeatTime) {
+			nextPagingRepeatTime = now + pagingRepeatInterval;
+		} else {
+			return;
+		}
+		if (direction < 0) {
+			ClickPhotoShowL();
+		} else {
+			ClickPhotoShowR();
+		}
+	}
 
     /// <summary>
     /// Logs only when both the global switch and this class's DebugEnable are true, and DebugEnable
